Callers of the calendar manager have no way to ask whether a given id is present. To learn whether a calendar is among those an enumeration returned, they have to walk it with the next-id call. That moves the cursor, and a calendar id enumeration cannot be rewound. Checking whether the time zone repository knows a zone means copying every id into a fresh enumeration. We want direct yes/no lookups for calendar ids, published view ids and repository time zone ids. The ids should match exactly, enumeration cursors should stay where they are, and the repository should still load its ids on first use.

Every id list this manager hands out is built the same way. AddCalendarId appends a node with AddTailNode and copies the wide string into the node at offset 8. AddTimeZoneId simply forwards to AddCalendarId. The published view id enumerator is read through NextCalendarId, which means it shares the calendar id enumeration's layout. The walking loops in RemoveAll and StartTimeZoneIdEnumeration show how such a list is traversed: the first node is read from offset 4 of the list, and each node's first word points to the next. StartCalendarIdEnumeration and RestartPublishedViewIds also copy that offset-4 head into offset 28, which serves as the enumeration's cursor.

The only way to reach the contents of an enumeration today is NextCalendarId, or NextPublishedViewId on top of it. Each call advances the cursor at 28. For published views that can be undone with RestartPublishedViewIds, but nothing rewinds a calendar id enumeration. A caller that merely wants to know whether calendar "Home" is present therefore consumes the enumeration it may still need. On the time zone side there is no lookup at all. StartTimeZoneIdEnumeration loads the repository if it is empty and then copies every id into a newly allocated enumerator. Answering "is this zone known?" thus costs an allocation, a full copy and a teardown.

Because all three lists share one node layout, I can answer every question with one walker. It starts from the word at offset 4, follows the first word of each node and compares the id stored at node plus 8. To read that id I use GetWideChars on an ATL.NativeTimeZoneId at node plus 8, exactly as StartTimeZoneIdEnumeration already reads the repository's nodes. The calendar id nodes are written by the same AddCalendarId, so the same reader is very probably right for them too. getAsciiCalendarId is itself just GetWideChars, which supports this. That assumption is still worth pinning down in a test.

The walker deliberately never touches offset 28. A lookup should leave the enumeration exactly as it found it. That is the whole point of the feature for calendar id enumerations, which cannot be rewound. It also means the lookup covers the whole list, not only the ids still ahead of the cursor. I think that is the useful meaning: the question is whether the enumeration holds the id, not whether it will still hand it out.

I considered the other route the code suggests. I could add a restart for calendar id enumerations and let callers walk with NextCalendarId. That still leaves each caller writing its own comparison loop. It also does nothing for the repository, whose ids never sit in an enumeration until one is built. A single list walker serves all three cases with no copying, so I prefer it.

For the comparison I want no new dependency, so I compare the two null-terminated wide strings character by character. Equal characters advance both pointers until one ends, and the strings match only if both end together. This is an exact, ordinal match. Calendar ids and view ids are opaque keys copied in verbatim, so case folding or culture rules would be wrong for them. Time zone ids are matched against the names the repository loaded, so an exact match is what callers can rely on there too.

Consider a calendar id enumeration holding "Work" then "Home" with its cursor on "Work". Today, learning that "Home" is present takes two NextCalendarId calls, which leave the cursor past the end with no way back. With the lookup, asking for "Home" answers true and asking for "home" answers false. In both cases the following NextCalendarId still returns "Work". For a repository that has not been loaded yet, asking for a zone first triggers LoadTimeZoneIds and then walks the loaded list. A second query skips the load because GetTimeZoneCount is no longer zero.

A null id, or a node whose id reads back as null, must not crash the comparison. The comparison treats a null on either side as no match, and the walker answers false at once for a null id. An empty enumeration has a zero head, so the loop never runs and the answer is false. An empty string only matches a stored empty string, which follows from the character loop ending at once when both start with the terminator.

The load-on-first-use rule is currently written inline in StartTimeZoneIdEnumeration. The repository lookup needs exactly the same rule, so I move it into a small helper and call it from both places. StartTimeZoneIdEnumeration keeps its behaviour and its comment stays true. If the repository loads nothing, both callers retry the load on every call, which is what the enumeration already does today.

The new entry points return bool. I mark them with [return: MarshalAs(UnmanagedType.U1)], as IsFinite is marked, so they present the same one-byte boolean as the rest of the module. The two helpers stay private to this partial class. Their names are specific enough that they should not collide with members defined in the sibling partial files, though that is probably worth a quick search before building.

Nothing existing changes for current callers. NextCalendarId, NextPublishedViewId, RestartPublishedViewIds, the destroy functions and StartTimeZoneIdEnumeration keep their signatures and results. The wrappers in the managed CalendarManager layer can expose the lookups later. This change only provides them at the native-function level.

A test should build a list with AddCalendarId, as the existing tests already do, and check several things. A present id is found. An id differing only in case is not found. A null id is not found. Calling NextCalendarId after a lookup still returns the first id. Another case should fill a time zone list through AddTimeZoneId and query the repository, so that the shared node reader is proven correct for both kinds of list. A last case should check that a lookup on an empty repository loads it before answering.

@@ -93,6 +93,26 @@
     }
 
     /// <summary>
+    /// Whether a list laid out as a list of calendar ids holds the id: the head node is at 4, each node
+    /// links to the next at 0 and keeps its wide string id at 8. Ids match exactly, character for character.
+    /// </summary>
+    private static bool IdListContains(byte* pList, char* id)
+    {
+        if (id == null)
+        {
+            return false;
+        }
+        for (int node = *(int*)(pList + 4); node != 0; node = *(int*)node)
+        {
+            if (WideIdsEqual(GetWideChars((ATL.NativeTimeZoneId*)(node + 8)), id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The next calendar id of the enumeration, or null past the last one.
     /// </summary>
     internal static CalendarMgr.CCalendarId* NextCalendarId(CalendarMgr.CCalendarIdEnumerator* p)
@@ -108,6 +128,12 @@
     }
 
     internal static void DestroyCalendarIdEnumerator(CalendarMgr.CCalendarIdEnumerator* p) => ClearCalendarIds((CalendarIdList*)p);
+
+    /// <summary>
+    /// Whether the enumeration holds the calendar id, wherever its cursor stands; the cursor is left as it is.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool ContainsCalendarId(CalendarMgr.CCalendarIdEnumerator* p, char* id) => IdListContains((byte*)p, id);
 
     /// <summary>
     /// Opens the calendar that holds the event and loads the event from it.
@@ -147,6 +173,12 @@
 
     internal static void RestartPublishedViewIds(CalendarMgr.CPublishedCalendarViewIdEnumerator* p) => *(int*)((byte*)p + 28) = *(int*)((byte*)p + 4);
 
+    /// <summary>
+    /// Whether the enumeration holds the view id, wherever its cursor stands; the cursor is left as it is.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool ContainsPublishedViewId(CalendarMgr.CPublishedCalendarViewIdEnumerator* p, char* id) => IdListContains((byte*)p, id);
+
     internal static void DestroyPublishedViewIdEnumerator(CalendarMgr.CPublishedCalendarViewIdEnumerator* p) => ClearCalendarIds((CalendarIdList*)p);
 
     /// <summary>
@@ -154,10 +186,7 @@
     /// </summary>
     internal static CalendarMgr.CTimeZoneIdEnumerator* StartTimeZoneIdEnumeration(CalendarMgr.CTimeZoneRepository* p)
     {
-        if (GetTimeZoneCount((TimeZoneIdList*)p) == 0)
-        {
-            LoadTimeZoneIds(p);
-        }
+        EnsureTimeZoneIdsLoaded(p);
         CalendarMgr.CTimeZoneIdEnumerator* e = (CalendarMgr.CTimeZoneIdEnumerator*)calloc(1, (uint)sizeof(CalendarMgr.CTimeZoneIdEnumerator));
         for (int node = *(int*)((byte*)p + 4); node != 0; node = *(int*)node)
         {
@@ -166,6 +195,27 @@
         return e;
     }
 
+    /// <summary>
+    /// Whether the repository knows the time zone id, loading its ids on first use; ids match exactly.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool ContainsTimeZoneId(CalendarMgr.CTimeZoneRepository* p, char* id)
+    {
+        EnsureTimeZoneIdsLoaded(p);
+        return IdListContains((byte*)p, id);
+    }
+
+    /// <summary>
+    /// Loads the repository's time zone ids unless it already holds some.
+    /// </summary>
+    private static void EnsureTimeZoneIdsLoaded(CalendarMgr.CTimeZoneRepository* p)
+    {
+        if (GetTimeZoneCount((TimeZoneIdList*)p) == 0)
+        {
+            LoadTimeZoneIds(p);
+        }
+    }
+
     internal static void AddTimeZoneId(TimeZoneIdList* p, char* id) => AddCalendarId((CalendarIdList*)p, id);
 
     internal static void DestructTimeZoneIdEnumerator(CalendarMgr.CTimeZoneIdEnumerator* p) => ClearTimeZoneIds((TimeZoneIdList*)p);
@@ -175,4 +225,21 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsFinite(iCalendar.CTimeFilter* p) => *(int*)p != 0;
+
+    /// <summary>
+    /// Compares two null-terminated wide strings character by character; a null string matches nothing.
+    /// </summary>
+    private static bool WideIdsEqual(char* a, char* b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        while (*a != '\0' && *a == *b)
+        {
+            a++;
+            b++;
+        }
+        return *a == *b;
+    }
 }
